The response codes fall into areas: devices, the cap service, content, authorization. Today that grouping exists only as prose in the type's comment, which also leaves out 9811. An app that wants one reaction per area has to list the codes itself or compare numeric ranges, and ranges go wrong: token expiry sits among the content numbers, and one cap code lies far from the others. Let callers ask a response code which area it concerns, with a clear answer for numbers that are not listed. Existing codes and their values must stay as they are.

The comment on ResponseCode already describes a grouping: 9101 to 9106 for devices, 9121 and 9122 for the cap service, 9504 to 9507 for content rights, blackout and token expiry. That is useful knowledge, but only a human reader can use it. Code that holds a ResponseCode and wants to send the user to a device screen or a sign-in screen has to rebuild the grouping on its own. Each app that does so probably ends up with a slightly different list.

The numbers invite a shortcut that does not work. CapSessionLimitExceeded is 9811 and its comment says "Cap throttled", so it belongs with the cap service, yet the type comment never mentions it and it lies far from 9121 and 9122. TokenIsExpired is 9507, right after Blackouted at 9506, but what an app does about an expired token has much more in common with InvalidToken at 9003 than with a blackout. Someone who turns the comment into range checks misplaces both.

I want the answer to live beside the codes, so I add a ResponseCodeCategory enum and an extension method, GetCategory, on ResponseCode. An enum cannot carry methods in C#, so an extension is the natural way to let a caller write code.GetCategory(). Inside it I use a plain switch statement with every member named. Ranges would be shorter for the device codes, but they would also claim any unlisted number that falls between two members, and the whole point is that adjacency is not a reliable guide here. I stay with the statement form of switch because I don't know which language version the project is pinned to.

There are six categories. Success stands alone, because it is not an error of any area. Authorization takes InvalidToken and TokenIsExpired, Device takes the six device members, CapService takes the three cap members, and Content takes ContentRightCannotBeGranted and Blackouted. I considered a separate category for throttling, since the comments on Blackouted and CapSessionLimitExceeded both use that word, but it would cut across the areas the type comment describes and leave the other cap codes behind. The category says what a code is about, not how to recover from it.

Unlisted numbers need care, because the type comment states that they still cast and simply match no member. The method must therefore accept them without throwing. The default branch returns Unknown, which I also make the zero value of the new enum, so that an uninitialised category does not read as Success. That differs from ResponseCode, where zero is Success, and the difference is deliberate.

Some values make this concrete. With (ResponseCode)9811 a caller today gets CapSessionLimitExceeded and nothing that ties it to the cap service; with GetCategory it gets CapService. With (ResponseCode)9507 a check for 9504 to 9507 taken from the comment would call it content, whereas GetCategory gives Authorization. With (ResponseCode)9505 the cast yields a value that matches no member, the same range check would still accept it, and GetCategory gives Unknown.

The comments have to follow. The type comment gains 9811 and a pointer to GetCategory, with a reminder that a new member needs a case there, because the compiler will not complain about a forgotten one and the code would quietly come out as Unknown. InvalidToken, TokenIsExpired and CapSessionLimitExceeded each get a line naming their category, since these are the ones whose number or neighbours don't reveal it. No member is renamed or renumbered, so the cast from a received number gives what it gives today.

A test should walk over all values from Enum.GetValues for ResponseCode and assert that none of them maps to Unknown; that catches the forgotten case. Beside it I would pin the surprising ones directly: 9811 as CapService, 9507 and 9003 as Authorization, 0 as Success, and an unlisted number such as 9505 as Unknown without an exception.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values are explicit, so a received numeric code maps to a member by cast; unlisted numbers
     /// still cast but match no member. 9101 to 9106 concern devices, 9121 and 9122 the cap service,
-    /// and 9504 to 9507 content rights, blackout and token expiry.
+    /// and 9504 to 9507 content rights, blackout and token expiry. 9811 is a cap service code too.
+    /// GetCategory tells the area of a code; a new member needs a case there.
     /// </summary>
     public enum ResponseCode
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Invalid authorization token generated from the clientID on the server or user credentials
+        /// (category Authorization, together with TokenIsExpired)
         /// </summary>
         InvalidToken = 9003,
 
@@ -73,12 +75,61 @@
 
         /// <summary>
         /// Token is expired (by time)
+        /// (category Authorization, not Content like the codes next to it)
         /// </summary>
         TokenIsExpired = 9507,
 
         /// <summary>
         /// Cap throttled
+        /// (category CapService, although the number is far from 9121 and 9122)
         /// </summary>
         CapSessionLimitExceeded = 9811
     }
+
+    /// <summary>
+    /// Area that a response code concerns; Unknown is for numbers that match no listed code
+    /// </summary>
+    public enum ResponseCodeCategory
+    {
+        Unknown = 0,
+        Success = 1,
+        Authorization = 2,
+        Device = 3,
+        CapService = 4,
+        Content = 5
+    }
+
+    public static class ResponseCodeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the area that the code concerns, Unknown for an unlisted number
+        /// </summary>
+        public static ResponseCodeCategory GetCategory(this ResponseCode code)
+        {
+            switch (code)
+            {
+                case ResponseCode.Success:
+                    return ResponseCodeCategory.Success;
+                case ResponseCode.InvalidToken:
+                case ResponseCode.TokenIsExpired:
+                    return ResponseCodeCategory.Authorization;
+                case ResponseCode.DeviceIsOwnedByDifferentUser:
+                case ResponseCode.DeviceTypeIsBlacklisted:
+                case ResponseCode.DeviceIsAlreadyOwnedByThisUser:
+                case ResponseCode.DevicesLimitExceeded:
+                case ResponseCode.TimeAllowingReplaceDeviceNotExpired:
+                case ResponseCode.RemoveDeviceIsImpossible:
+                    return ResponseCodeCategory.Device;
+                case ResponseCode.CapServiceEnabledButNotRegistered:
+                case ResponseCode.InvalidDeviceKey:
+                case ResponseCode.CapSessionLimitExceeded:
+                    return ResponseCodeCategory.CapService;
+                case ResponseCode.ContentRightCannotBeGranted:
+                case ResponseCode.Blackouted:
+                    return ResponseCodeCategory.Content;
+                default:
+                    return ResponseCodeCategory.Unknown;
+            }
+        }
+    }
 }
